The single-instance guard fails silently in every path that goes wrong. When a second launch can't find the activation event, or signalling throws, nothing is recorded. When the mutex release in Dispose fails because it runs on a thread that never owned the mutex, nothing is recorded either. The listener thread gives no sign of when it starts, when it wakes, or why it stops. All of these show up only as "clicking the shortcut again did nothing". Add diagnostic tracing to the guard so these cases can be told apart from a log. Runtime behaviour and exceptions should stay as they are.

The class has one job: hold a named mutex for the session, and let a later launch poke the running process through a named auto-reset event. Almost every failure in that job ends up in an empty catch block or a branch with no else. `SignalRunningInstance` does nothing when `TryOpenExisting` returns false, and its `catch (Exception)` drops whatever was thrown. `Dispose` wraps `ReleaseMutex` in a bare `catch` whose comment only says "we may not own the mutex". The listener loop leaves on `ObjectDisposedException` or on `idx != 0` without a trace. From outside, every one of these looks the same: the window simply does not come up.

Some of these cases are real, not just theoretical. `TryAcquire` creates the mutex first and the event afterwards. A second launch that lands between those two statements sees `createdNew == false`, returns, calls `SignalRunningInstance`, finds no event and exits, and the activation is lost. The comment above the `Mutex` constructor also warns that `Dispose` must run on the same thread that acquired it. If host shutdown ever moves `Dispose` to a pool thread after an await, the release throws and the named mutex stays held until the handle is closed. That is exactly the situation a maintainer would want a record of.

I have no logging abstraction to use here. The class is constructed statically in `TryAcquire`, before the host is built, and it takes no dependencies. `Program` calls `TryAcquire` and `SignalRunningInstance` directly, before the agent runs. Passing in a logger would change signatures that `Program` and `TrayApplicationContext` depend on. It would also not help the second-instance path, which exits almost at once. So I use `System.Diagnostics.Trace` through one private static helper that prefixes each message with the class name, the process id and the managed thread id. Those two ids matter most here: the bugs I'm tracing are about which process saw what, and which thread did the release. `System.Diagnostics` is not among the default implicit usings, so the file needs its own `using`.

For the ownership check, I record `Environment.CurrentManagedThreadId` in a readonly field when the instance is constructed. That happens inside `TryAcquire`, on the same thread that just created the mutex with initial ownership. `Dispose` compares the current thread against that field and traces a warning before the release is tried. It still attempts the release exactly as it does today, so nothing changes when the threads match. The catch now takes the exception and traces its type and message. I keep it catching everything, and `_mutex.Dispose()` still follows.

In `TryAcquire` I trace both outcomes: the mutex is already held, or the mutex was acquired and the event set up. The return values and the `out` instance stay untouched. `SignalRunningInstance` gets an else branch that traces the missing event, plus a trace after a successful `Set`. Its catch now captures the exception only so it can trace it. The method still never throws.

The listener gets the most changes. It traces when it starts and when it receives each signal, and it traces a single stop message after the loop. A local `reason` records which path ended the loop. It starts as "cancellation requested", which covers both the `idx != 0` break and the `while` condition turning false. The `ObjectDisposedException` break sets it to say the handles were disposed. The loop structure and exit conditions stay the same.

I copy `Activated` into a local once per wake. If it is null, I trace that a signal arrived with no subscriber, because otherwise the activation vanishes. If a handler throws, the exception still escapes the background thread as it does today, which terminates the process. I don't want to quietly change that. But the handler runs off the UI thread and is a likely place to throw on a cross-thread UI call. So I catch the exception, trace its type and message, and rethrow with `throw;` to keep both the stack and the fatal behaviour.

Here is the race above as an example. Today the second process calls `SignalRunningInstance`, `TryOpenExisting` returns false, and nothing is written anywhere. With the change, the trace gets a line prefixed "[SingleInstance] pid=<second pid> tid=<its thread>:" saying the activation event was not found and the running instance was not signalled. A second example: `Dispose` runs on thread 7 after the instance was created on thread 1. Today `ReleaseMutex` throws inside the bare catch and that is the end of it. Now the trace shows the thread mismatch (acquired on thread 1), followed by "ReleaseMutex failed:" with the exception type and message. Control then continues to `_mutex.Dispose()` as before.

Edge cases: `Trace.WriteLine` goes to the default listener unless the host adds others, and `TRACE` is defined by default in SDK projects, so these calls are cheap and safe in release builds. None of the new code can throw in a way the old code didn't. Messages use the name constants but never read handle state that might already be disposed. A test could attach a custom `TraceListener` and check three things. First, `SignalRunningInstance` writes the not-found line when no instance exists. Second, `TryAcquire` called twice in one session writes the already-held line for the second call. Third, disposing on a different thread writes the mismatch and release-failure lines and still returns normally.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ElnoVio.Agent.Host;
 
 /// <summary>
@@ -12,6 +14,16 @@
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _signal;
     private readonly CancellationTokenSource _cts = new();
+
+    // Thread that created (and therefore owns) the mutex; recorded so a release attempted from
+    // another thread can be reported instead of disappearing in the catch block.
+    private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(
+            $"[SingleInstance] pid={Environment.ProcessId} tid={Environment.CurrentManagedThreadId}: {message}");
+    }
 
     private SingleInstance(Mutex mutex, EventWaitHandle signal)
     {
@@ -38,6 +50,7 @@
         if (!createdNew)
         {
             // A second process never owns the mutex, so it only drops its handle.
+            Log($"Mutex '{MutexName}' is already held; another instance is running.");
             mutex.Dispose();
             return false;
         }
@@ -46,6 +59,7 @@
         // merge into a single activation.
         var signal = new EventWaitHandle(false, EventResetMode.AutoReset, SignalName);
         instance = new SingleInstance(mutex, signal);
+        Log($"Acquired mutex '{MutexName}'; activation event '{SignalName}' is ready.");
         return true;
     }
 
@@ -62,11 +76,20 @@
                 {
                     signal.Set();
                 }
+
+                Log($"Signalled running instance via '{SignalName}'.");
+            }
+            else
+            {
+                // The running instance creates the event just after the mutex, so a launch in
+                // between finds no event and the activation is lost.
+                Log($"Activation event '{SignalName}' not found; running instance was not signalled.");
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Ignore — the second instance is exiting anyway
+            // Ignore — the second instance is exiting anyway, but record why signalling failed
+            Log($"Signalling running instance failed: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -75,20 +98,45 @@
         new Thread(() =>
         {
             var handles = new[] { _signal, _cts.Token.WaitHandle };
+            var reason = "cancellation requested";
+            Log("Activation listener started.");
 
             while (!_cts.IsCancellationRequested)
             {
                 int idx;
                 // Dispose may close the handles before this wait; that ends the loop too.
                 try { idx = WaitHandle.WaitAny(handles); }
-                catch (ObjectDisposedException) { break; }
+                catch (ObjectDisposedException)
+                {
+                    reason = "wait handles were disposed";
+                    break;
+                }
                 // Index 1 is the cancellation handle, which is set by Dispose and ends the loop.
                 if (idx != 0) break;
 
-                // Handlers run on the listener thread, not the UI thread, so UI work must be
-                // marshalled.
-                Activated?.Invoke();
+                var handler = Activated;
+                if (handler is null)
+                {
+                    Log("Activation signal received, but no handler is subscribed.");
+                    continue;
+                }
+
+                Log("Activation signal received.");
+                try
+                {
+                    // Handlers run on the listener thread, not the UI thread, so UI work must be
+                    // marshalled.
+                    handler.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Still fatal for the listener thread; record the cause before it escapes.
+                    Log($"Activation handler threw {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
+
+            Log($"Activation listener stopped: {reason}.");
         })
         {
             IsBackground = true,
@@ -98,17 +146,24 @@
 
     public void Dispose()
     {
+        Log("Disposing single-instance guard.");
         // Cancelling first wakes the listener so it stops before the signal handle is disposed.
         _cts.Cancel();
+
+        if (Environment.CurrentManagedThreadId != _ownerThreadId)
+        {
+            Log($"Releasing mutex from a thread other than the one that acquired it (thread {_ownerThreadId}); release is expected to fail.");
+        }
 
         try
         {
             // ReleaseMutex throws when called from a thread that does not own the mutex.
             _mutex.ReleaseMutex();
         }
-        catch
+        catch (Exception ex)
         {
-            // Ignore — we may not own the mutex
+            // Ignore — we may not own the mutex; the handle is still closed below
+            Log($"ReleaseMutex failed: {ex.GetType().Name}: {ex.Message}");
         }
 
         _mutex.Dispose();
